The lookup panel beside the user, channel-group and right-group forms shows every loaded row with nothing to narrow it. Incremental search only jumps to a prefix match in one column. With many users or groups, finding a record by part of its number or name means scrolling. Add a text box above the list that hides non-matching rows as the user types, matching on either the ID or the name. Esc should clear it, and a reload should keep it applied. The record shown in the work area should only change when it drops out of the list. The row counter should show how many rows are visible.

The panel is a DataGridViewDorvitec bound to a DataTable that ClearUI builds. Its columns depend on WorkType. For "ChannelGroup" and "GroupRight" they are GroupID and GroupName. For "Right" they are UserNo, UserName and IsAdmin. The Find button, or Load for the two group lists, refills that table through GetRight, GetChannelGroup or GetGroupRight. Each one clears the rows, copies the service result in, and writes selectTable.Rows.Count into lblRowsCount. The only way to look for something inside the list is the grid's AllowIncrementalSearch. That only finds a value starting with the typed text, in the focused column. Someone who remembers half of a group name, or the tail of a user number, has to scroll.

I want a free-text box between the Find button and the grid. I will use DevExpress's TextEdit, because the file already imports DevExpress.XtraEditors and every other control here is a DevExpress or Dorvitec wrapper. The layout has room. The button sits at y 10 and is 30 high. The grid starts at (3, 46) and is 247 by 295, so it ends at 341. I place the box at (3, 46), 247 wide and 21 high, anchored Top|Left|Right. The grid moves to (3, 72) at 247 by 269, so its bottom stays at 341 and lblRowsCount at 349 is untouched. The box goes through the usual designer steps: the field, construction, BeginInit/EndInit on its Properties, configuration, and Controls.Add.

For the filtering I have two options. The first is the grid's own filter. The second is the RowFilter on the DataTable's DefaultView. Load sets OptionsCustomization.AllowFilter to false on purpose, so the user gets no column filter UI. Setting the view's filter from code would work around that, but it would also put the view's filter state in play. Using dt.DefaultView.RowFilter keeps the logic on the data the file already owns. A DataTable given as a DataSource is probably bound through its DefaultView, so the grid should see the filtered rows. The other advantage is that GetRight and the two group loaders keep working unchanged. They still cast DataSource to DataTable, clear it and add rows, and the DataView filters new rows as they arrive. A filter typed before pressing Find therefore survives the reload.

The expression is "[col] LIKE '%text%'" joined with OR over the ID column and the name column for the current WorkType. The column names go in a small helper that returns GroupID/GroupName for both group types and UserNo/UserName for "Right". The ID column comes first on purpose, matching what GetIDValue reads for each WorkType. IsAdmin is a bool and is not filtered. For any other WorkType the helper returns null and the filter stays empty. Since ClearUI builds no columns in that case, there is nothing to filter anyway. I also skip any name the table does not contain, so a mismatch cannot produce a broken expression.

Escaping needs care because the text goes into a DataColumn expression. A single quote must be doubled, or the literal ends early and the expression throws. In LIKE, * and % are wildcards and [ and ] are the escape brackets, so each of those is wrapped in brackets. The helper walks the text character by character into a System.Text.StringBuilder. I use the fully qualified name rather than add a using for one line. The typed text is trimmed, so a stray space does not hide everything. DataTable comparisons are case-insensitive by default, which is what a search box should be.

Focus is the subtle part. Changing RowFilter resets the list, and hiding the focused row moves the focus. With FocusedRowChanged attached, every keystroke would send a Display request to the work area through GetBillToDisplay. btnFind_Click already deals with the same thing by detaching the handler while rows change, so I follow that pattern. I detach the handler, set the filter, and choose the new focus. Then I reattach it and decide once whether to display anything.

When choosing focus, I try to keep the record that is already shown. _AcceptID holds the ID last sent for display. I look it up with gridViewData.LocateByValue(0, idColumn, _AcceptID), the same call ToolsWork_Delete uses, where a negative result means the row is not shown. If it is found, that row gets focus and no Display is sent, because the work area already shows it. If it is not found, focus goes to row 0 and GetBillToDisplay runs. That method does nothing when DataRowCount is 0, so filtering everything away leaves the work area alone. This matters: a filter should not make the work area jump to another record while the user is still looking at a match.

An example with a channel-group list holding G01 "North", G02 "South" and G03 "Northeast", with G03 displayed. Today the user can only scroll, and incremental search on GroupName with "east" finds nothing, because no name starts with it. With the change, typing "north" builds "[GroupID] LIKE '%north%' OR [GroupName] LIKE '%north%'". G01 and G03 stay visible, G03 is located and keeps focus, no Display is sent, and the counter reads 2. If G02 had been displayed instead, the locate fails, focus goes to G01 and one Display request carries G01. Typing "50%" becomes "50[%]", which matches a literal percent sign. Typing O'Neil becomes O''Neil, which is a valid literal instead of an exception.

The row counter needs a small change in three places. The RowCountChanged handler already writes gridViewData.RowCount. But each loader then overwrites it with selectTable.Rows.Count, which with an active filter would be the total and not what the user sees. I change those three assignments to gridViewData.RowCount. Without a filter the two values are equal, since there is no grouping and every loaded row is a data row, so the counter is unchanged in the common case. ApplyQuickFilter sets the counter itself after changing the filter, so it does not depend on when the grid raises RowCountChanged.

Esc clears the box. A KeyDown handler checks for Keys.Escape with non-empty text, sets the text to empty and marks the key handled. EditValueChanged then rebuilds an empty filter and every row is visible again, still keeping the displayed record focused. When the box is already empty, Esc is not handled, so it reaches the parent form as it does today.

Other paths are unaffected. ToolsWork_Delete deletes by row handle from LocateByValue, so it works on a filtered list and just finds nothing when the deleted bill is hidden. btnFind_Click sets FocusedRowHandle to 0 after reloading. With a filter, that is the first visible row, and its comment about focus moving to the first row stays true. GetIDValue's DataRowCount check now counts visible rows, which is the right test. ClearUI replaces the DataSource with a new table that has no RowFilter, but it runs only from Load, before anyone can type.

The class summary gains a sentence about the filter box. No public member changes. WorkType, ModuleId and both constructors stay as the three forms use them, and the forms need no change to get the box.

A test should check the following. Typing part of a name or an ID narrows the rows for each WorkType, ignoring case. Quotes, percent signs, asterisks and brackets in the text do not throw and match literally. A displayed record that stays visible keeps focus and sends no Display. A record that is filtered out moves focus to the first visible row with exactly one Display. An empty result sends none. Esc restores all rows. Pressing Find with a filter active keeps it applied, and the counter shows the visible count.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Lookup panel that lists users, channel groups or right groups, chosen by WorkType. Focusing
-    /// a row sends that row's ID to the work area as a Display request.
+    /// a row sends that row's ID to the work area as a Display request. A box above the list
+    /// narrows the loaded rows by ID or name as the user types.
     /// </summary>
     public class BvipLookupGridTools : AreaToolsBase
     {
@@ -32,6 +33,7 @@
         private ImageList imageList1;
         private RepositoryItemCheckEdit repositoryItemCheckEdit1;
         private LabelDorvitec lblRowsCount;
+        private TextEdit txtFilter;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -213,7 +215,8 @@
                     dt.Rows.Add(dr);
                 }
 
-                lblRowsCount.Text = selectTable.Rows.Count.ToString();
+                // The counter shows the rows left visible by the quick filter.
+                lblRowsCount.Text = gridViewData.RowCount.ToString();
 
                 gridViewData.BestFitColumns();
 
@@ -242,7 +245,7 @@
                 dt.Rows.Add(dr);
             }
 
-            lblRowsCount.Text = selectTable.Rows.Count.ToString();
+            lblRowsCount.Text = gridViewData.RowCount.ToString();
 
             gridViewData.BestFitColumns();
         }
@@ -266,7 +269,7 @@
                 dt.Rows.Add(dr);
             }
 
-            lblRowsCount.Text = selectTable.Rows.Count.ToString();
+            lblRowsCount.Text = gridViewData.RowCount.ToString();
 
             gridViewData.BestFitColumns();
         }
@@ -339,6 +342,108 @@
             lblRowsCount.Text = gridViewData.RowCount.ToString();
         }
         #endregion 焦点行发生变化操作
+
+        #region 快速过滤
+        /// <summary>
+        /// 按输入的文字过滤列表
+        /// </summary>
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyQuickFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc clears the filter and shows every loaded row again.
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Text = "";
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows whose ID and name both lack the typed text. The record already in the
+        /// work area keeps focus while it is still listed; otherwise the first visible row is
+        /// focused and displayed.
+        /// </summary>
+        private void ApplyQuickFilter()
+        {
+            DataTable dt = gridControlData.DataSource as DataTable;
+            if (dt == null) return;
+
+            string[] filterColumns = GetFilterColumns();
+            string text = txtFilter.Text.Trim();
+            string rowFilter = "";
+            if (filterColumns != null && text.Length > 0)
+            {
+                string pattern = EscapeLikeValue(text);
+                foreach (string columnName in filterColumns)
+                {
+                    if (!dt.Columns.Contains(columnName)) continue;
+                    if (rowFilter.Length > 0) rowFilter += " OR ";
+                    rowFilter += "[" + columnName + "] LIKE '%" + pattern + "%'";
+                }
+            }
+
+            // Focus moves caused by hiding rows must not send Display requests one by one.
+            gridViewData.FocusedRowChanged -= new FocusedRowChangedEventHandler(gridViewData_FocusedRowChanged);
+            dt.DefaultView.RowFilter = rowFilter;
+
+            int iFocus = -1;
+            if (filterColumns != null && gridViewData.Columns[filterColumns[0]] != null)
+            {
+                iFocus = gridViewData.LocateByValue(0, gridViewData.Columns[filterColumns[0]], _AcceptID);
+            }
+            gridViewData.FocusedRowHandle = iFocus >= 0 ? iFocus : 0;
+            gridViewData.FocusedRowChanged += new FocusedRowChangedEventHandler(gridViewData_FocusedRowChanged);
+
+            lblRowsCount.Text = gridViewData.RowCount.ToString();
+
+            if (iFocus < 0) this.GetBillToDisplay();
+        }
+
+        /// <summary>
+        /// 过滤所用的列，第一列为单据ID列
+        /// </summary>
+        private string[] GetFilterColumns()
+        {
+            if (WorkType == "ChannelGroup" || WorkType == "GroupRight")
+            {
+                return new string[] { "GroupID", "GroupName" };
+            }
+            else if (WorkType == "Right")
+            {
+                return new string[] { "UserNo", "UserName" };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a LIKE literal: quotes are doubled and wildcard or bracket
+        /// characters are matched literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+        #endregion 快速过滤
 
         protected override void Dispose(bool disposing)
         {
@@ -359,6 +464,8 @@
             this.btnFind = new ButtonDorvitec();
             this.imageList1 = new ImageList(this.components);
             this.lblRowsCount = new LabelDorvitec();
+            this.txtFilter = new TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).BeginInit();
@@ -370,12 +477,12 @@
                         | AnchorStyles.Left)
                         | AnchorStyles.Right)));
             this.gridControlData.EmbeddedNavigator.Name = "";
-            this.gridControlData.Location = new Point(3, 46);
+            this.gridControlData.Location = new Point(3, 72);
             this.gridControlData.MainView = this.gridViewData;
             this.gridControlData.Name = "gridControlData";
             this.gridControlData.RepositoryItems.AddRange(new RepositoryItem[] {
             this.repositoryItemCheckEdit1});
-            this.gridControlData.Size = new Size(247, 295);
+            this.gridControlData.Size = new Size(247, 269);
             this.gridControlData.TabIndex = 0;
             this.gridControlData.ViewCollection.AddRange(new BaseView[] {
             this.gridViewData});
@@ -428,8 +535,20 @@
             this.lblRowsCount.TabIndex = 2;
             this.lblRowsCount.Text = "lblRowsCount";
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.txtFilter.Location = new Point(3, 46);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(247, 21);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.EditValueChanged += new EventHandler(this.txtFilter_EditValueChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // BvipLookupGridTools
             // 
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lblRowsCount);
             this.Controls.Add(this.btnFind);
             this.Controls.Add(this.gridControlData);
@@ -439,6 +558,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridControlData)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewData)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
